A button's Icon only works as a bare name of a PNG file. If the setting already names a complete file, such as execute.png or zone.ico, the resulting path points at a file that is unlikely to exist, so the button has no usable icon. Icon should also accept file names ending in the usual image extensions (PNG, JPEG, BMP, GIF, ICO), while bare names keep resolving to PNG files.

IconPath joins the icons directory with Icon plus ".png", whatever non-blank value Icon holds. That is right for a bare name: "execute" gives execute.png in the icons folder. It goes wrong as soon as the value carries its own extension. "execute.png" gives execute.png.png and "zone.ico" gives zone.ico.png, neither of which is the file the user named. The second case also means that only PNG images can be used at all. The designer's view model reads the value through Path.GetFileNameWithoutExtension(Button.Icon), so that side already expects that an extension may be present, and this property should cope with one too.

I want to decide this where the path is built rather than clean up the value when it is set or loaded. Icon is saved text, and rewriting it would alter what people stored and would lose the information that a file is an ICO and not a PNG. Resolving it on read leaves the stored value alone and needs nothing new from callers, who keep using the same property.

The tempting shortcut is to ask whether the name has any extension and skip ".png" if it does. That would break bare names that contain a dot: "zone.left" resolves to zone.left.png today, and such a check would treat ".left" as an extension. So I compare the end of the name with a short fixed list: .png, .jpg, .jpeg, .bmp, .gif and .ico. Everything else still gets ".png" appended. The comparison ignores case, because "Execute.PNG" is a natural thing to type or copy from a folder, and it is ordinal so that the machine's culture has no influence.

With the new lines "execute" still ends in execute.png, "execute.png" now ends in execute.png instead of execute.png.png, and "zone.ico" ends in zone.ico instead of zone.ico.png. One result changes for someone who relied on the old rule: a file really called zone.ico.png, configured as "zone.ico", is no longer found under that value and has to be configured as "zone.ico.png". That seems a fair price, since the new reading is what the name says. I do not probe the disk for either variant; the property only composes a path today, and it should stay predictable. The early return of null is untouched. Whatever displays the picture probably decodes all of these formats, but that still has to be checked for ICO in particular.

Tests should compare the file name part of IconPath for a bare name, a name with each listed extension, an upper-case extension, and a dotted name such as "zone.left", which must still end in zone.left.png. One more should confirm that reading IconPath leaves Icon as it was. The summary comment at the top speaks of a PNG file path, which is no longer the whole truth, so it needs rewording along with the property.

@@ -1,8 +1,9 @@
 /*
  * Holds one zone-selection action button's settings and round-trips them through XML: SaveToXml
  * writes Name, Text, Shortcut, Icon and Action as child elements, and LoadFromXml reads the same
- * element names back into this instance. IconPath turns the Icon name into a PNG file path inside
- * an icons folder beside the executing assembly.
+ * element names back into this instance. IconPath turns the Icon name into an image file path
+ * inside an icons folder beside the executing assembly; a name without a known image extension
+ * is taken as a PNG file.
  */
 using Brateria.Enterprise.Common;
 using System;
@@ -38,12 +39,34 @@
 				}
 
 				// For Icon "execute" this yields the assembly's folder, then icons, then
-				// execute.png.
-				return Path.Combine(GetIconsDirectory(), Icon + ".png");
+				// execute.png; for Icon "zone.ico" the last part is zone.ico.
+				return Path.Combine(GetIconsDirectory(), GetIconFileName(Icon));
 			}
 		}
 
 		public ZoneSelectionButtonActions Action { get; set; }
+
+		private const string DefaultIconExtension = ".png";
+
+		// Extensions that mark an Icon value as a complete file name.
+		private static readonly string[] IconExtensions =
+		{
+			".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico"
+		};
+
+		private static string GetIconFileName(string icon)
+		{
+			foreach (var extension in IconExtensions)
+			{
+				if (icon.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return icon;
+				}
+			}
+
+			// Any other ending belongs to the name itself, so "zone.left" becomes zone.left.png.
+			return icon + DefaultIconExtension;
+		}
 
 		private string GetIconsDirectory()
 		{
